The product download settings let the user choose which product fields are fetched, but each of the eight field checkboxes has to be ticked or cleared on its own. Going from a few fields to the full set, or starting again from nothing, takes a string of separate clicks, and one field is easily missed.

From the field checkboxes themselves, users should be able to tick or clear all of them in one step, with the result saved just as single clicks are. A field that is not shown must keep its stored value, and the other options on the form must not be touched.

Every field checkbox on this form stands alone. The handler for `PobTowarowOpisChB`, for example, copies that one checkbox's `Checked` value into `Settings`, and the one for `PobTowarowTwrGrupaChB` does the same for its own setting. Nothing acts on the fields as a group, so selecting everything means visiting each box. Because every change is saved at once, a box that is overlooked simply keeps its old setting, and nothing on screen points to it.

I want one gesture for the whole group without touching how a value is saved. Assigning `Checked` on a checkbox raises the same state change that a click does, so the existing handlers can do the saving. The bulk action only needs to set `Checked` on each field. Writing the eight settings directly and then refreshing the boxes would duplicate the mapping between checkbox and setting, and the two copies could drift apart.

For the way in, I prefer a context menu on the field checkboxes to two more buttons. The form is laid out with nested panels, and new buttons would mean reworking that layout for a helper that is used now and then. A menu attached to the fields also makes its scope clear: it opens on the things it changes. The price is that it is less obvious than a button, which I accept for a small addition. The plain `ContextMenuStrip` is enough, and its captions are in Polish, in line with the wording users already get from the application.

The group has to be stated once. I list the eight checkboxes in `polaTowaru()`: Kod, Nazwa, Ean, StawkaVat, Producent, TwrGrupa, Ceny and Opis. Boxes such as `PobTowarowAktualizujIstniejaceKartotekiChB` stay out, because they control how existing cards are updated rather than which fields are fetched. Ticking "all fields" must not quietly switch on an update mode.

Hidden boxes need care. The form can hide a field that does not apply to the configured ERP, and a bulk action that changed an invisible box would save a value the user never saw. So `ustawWszystkiePola` skips any box whose `Visible` is false. I read `Visible` when the action runs, not when the menu is attached, because that property also depends on the parent being shown and is only reliable while the user is actually looking at the form.

Timing matters too. The checkboxes are filled at the end of an asynchronous load, so until then they do not necessarily show the stored settings. Suppose a stored field is false while its unfilled box already appears ticked. Ticking everything at that moment would raise no change for that box, nothing would be saved, and the load would then put false back. I avoid this by attaching the menu right after `ladowanieDanych` is lowered. A load that stops early never reaches that point, so the bulk action is not offered over unfilled boxes.

Take a form with all eight fields visible, where only Kod and Nazwa are ticked. Today, reaching the full set takes six separate clicks. With the menu, one choice assigns true to all eight boxes; Kod and Nazwa do not change, and the other six go through their own handlers, so `PobTowarowOpis`, for one, becomes true. Now take a form where the producer box is hidden and its stored value is true, with the other seven ticked. Clearing all turns those seven to false, while the producer setting stays true.

The menu should also show when an item would do nothing. When it opens, I look at the visible fields and enable the tick item only if at least one is unticked, and the clear item only if at least one is ticked. In the second example, after clearing, the seven visible boxes are all unticked, so only the tick item is available. The hidden producer box does not count, even though it is still ticked.

The menu is not a child control of the form, so the form will not dispose of it by itself. I release it in `Dispose` under the `disposing` condition, before the base call, and bring the summary there up to date. This is worthwhile because the product view creates this form inside a `using` block with the parameterless constructor, so a fresh menu is built each time the settings are opened. That constructor keeps its signature, and the menu is wired up there after `InitializeComponent`.

A test should pin down that ticking and clearing reach every visible field and its setting, that a hidden field keeps both its state and its stored value, and that the update options outside the group do not move. It should also check that the menu is absent until loading has finished, and that the two items are enabled correctly for a mixed, a full and an empty selection. It still has to be checked that each of the eight handlers is attached to its checkbox's event, since the bulk action relies on that for saving.

@@ -5,7 +5,8 @@
  * fetches ERP price definitions and units of measure, binds the three drop-downs and copies the
  * stored values into every control. The ladowanieDanych flag is raised around that binding so the
  * drop-down handlers ignore the selection changes it causes; the checkbox handlers have no such
- * guard.
+ * guard. Once the stored values are in place, the field checkboxes get a shared context menu that
+ * ticks or clears all the visible ones in one step.
  */
 using Models;
 using System;
@@ -48,11 +49,25 @@
         /// </summary>
         private bool ladowanieDanych = false;
 
+        /// <summary>
+        /// Context menu of the field checkboxes. It is attached to them only after
+        /// ladowanieUstawien has filled the controls.
+        /// </summary>
+        private readonly ContextMenuStrip polaTowaruMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem zaznaczPolaItem = new ToolStripMenuItem("Zaznacz wszystkie pola");
+        private readonly ToolStripMenuItem odznaczPolaItem = new ToolStripMenuItem("Odznacz wszystkie pola");
+
         private System.ComponentModel.IContainer components = null;
 
         public KonfiguracjaPobieraniaTowarowForm()
         {
             this.InitializeComponent();
+
+            zaznaczPolaItem.Click += (s, e) => ustawWszystkiePola(true);
+            odznaczPolaItem.Click += (s, e) => ustawWszystkiePola(false);
+            polaTowaruMenu.Items.Add(zaznaczPolaItem);
+            polaTowaruMenu.Items.Add(odznaczPolaItem);
+            polaTowaruMenu.Opening += polaTowaruMenu_Opening;
         }
 
         /// <summary>
@@ -126,6 +141,12 @@
             // Lowered only once every control holds its stored value; from here on, user changes
             // to the drop-downs are saved.
             ladowanieDanych = false;
+
+            // Attached only now, so the bulk action always starts from the stored values.
+            foreach (Telerik.WinControls.UI.RadCheckBox pole in polaTowaru())
+            {
+                pole.ContextMenuStrip = polaTowaruMenu;
+            }
         }
 
         /// <summary>
@@ -236,14 +257,55 @@
             Settings.GetInstance().PobTowarowTwrGrupa = PobTowarowTwrGrupaChB.Checked;
         }
 
+        /// <summary>
+        /// The checkboxes that choose which product fields are downloaded.
+        /// </summary>
+        private Telerik.WinControls.UI.RadCheckBox[] polaTowaru()
+        {
+            return new[]
+            {
+                PobTowarowKodChB, PobTowarowNazwaChB, PobTowarowEanChB, PobTowarowStawkaVatChB,
+                PobTowarowProducentChB, PobTowarowTwrGrupaChB, PobTowarowCenyChB, PobTowarowOpisChB
+            };
+        }
+
+        /// <summary>
+        /// Ticks or clears every visible field checkbox; the CheckStateChanged handlers save each
+        /// change. A hidden checkbox is skipped, so its stored value is kept.
+        /// </summary>
+        private void ustawWszystkiePola(bool zaznaczone)
+        {
+            foreach (Telerik.WinControls.UI.RadCheckBox pole in polaTowaru())
+            {
+                if (pole.Visible) pole.Checked = zaznaczone;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the menu items that would change at least one visible field.
+        /// </summary>
+        private void polaTowaruMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool saZaznaczone = false;
+            bool saOdznaczone = false;
+            foreach (Telerik.WinControls.UI.RadCheckBox pole in polaTowaru())
+            {
+                if (!pole.Visible) continue;
+                if (pole.Checked) saZaznaczone = true;
+                else saOdznaczone = true;
+            }
+            zaznaczPolaItem.Enabled = saOdznaczone;
+            odznaczPolaItem.Enabled = saZaznaczone;
+        }
+
         private void PobTowarowOpisChB_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.GetInstance().PobTowarowOpis = PobTowarowOpisChB.Checked;
         }
 
         /// <summary>
-        /// Disposes the designer container, if one exists, before the base form releases its own
-        /// resources.
+        /// Disposes the designer container, if one exists, and the field menu before the base form
+        /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -251,6 +313,7 @@
             {
                 components.Dispose();
             }
+            if (disposing) polaTowaruMenu.Dispose();
             base.Dispose(disposing);
         }
     }
